The first pass of each of the four sliding images does not move at the same speed as the looping passes that follow it. The left images and the upper right one start slower than they loop, and the lower right one starts faster, so the motion visibly changes pace when the loop takes over. We want every image to slide at one steady horizontal speed from its first movement onward. The looping passes must keep their present start, end and duration. How an image moves on to its loop should also stop depending on a shared counter and call order.

Each image makes one shortened pass from wherever its margin stands, and a Completed handler then starts the endless pass from a fixed margin. The first pass is meant to be a piece of the full one, so its duration should be the full duration multiplied by the fraction of the path that is left. MoveRectImage does compute a fraction, but it divides by the wrong quantity.

For the left images the fraction is the target's Left minus the current Left, divided by the target's Left. For the right images it is the current Left minus the target's Left, again divided by the target's Left. The target's Left is a distance from the edge of the container, not the length of the path. The looping passes start at -22 on the left and 206 on the right, and neither value enters the calculation, because both exist only as literals inside the handlers.

With that formula the distance cancels out, and the first pass always runs at the target's Left divided by the full duration, wherever the image begins. For RectLeft1 that is 80 over 3.4 seconds, about 23.5 units per second. Its loop covers 102 units in the same 3.4 seconds, which is 30 units per second, so the image jumps to a higher speed when the loop begins. RectLeft2 has the same Left values and the same jump.

The right side is off too, and not consistently. RectRight1 has a target of 100 and a full duration of 3.2 seconds, so its first pass runs at 31.25 units per second against 33.125 in the loop. RectRight2 has a target of 108, so its first pass runs at 33.75 against a loop speed of 30.625. One image speeds up and the other slows down, which shows that the divisor is the fault and that tuning the durations would not cure it.

The right divisor is the target's Left minus the Left the loop starts from. Take RectLeft1 at a current Left of 20, the example the present comment uses. Today the ratio is 60 over 80, or 0.75, and the pass takes 2.55 seconds. With the full path as divisor it is 60 over 102, and 3.4 seconds becomes exactly 2 seconds, which is 30 units per second and matches the loop.

The second example is RectRight1 at a current Left of 206, which is exactly where its loop starts. A first pass from there is a full pass and ought to take the full 3.2 seconds. Today the ratio comes out as 1.06 and the pass lasts about 3.39 seconds. Measured against the path it is -106 over -106, so the ratio is 1 and the duration is 3.2 seconds.

That example also shows that the two directions need no separate formulas. On a path running leftwards both the numerator and the denominator are negative, so the quotient is still a positive share. The present code reverses the subtraction for the right images and explains why in a comment. With a signed divisor one expression serves all four images, and I can put it in a single method, MoveFirstPass, instead of repeating the arithmetic with different names.

For the ratio and the loop to agree they have to read the same starting margin. I therefore move the four literal starting margins out of the handlers into fields next to the target margins, and both the first pass and the handlers use them. Copying -22 and 206 into the ratio would give the right numbers today, but the speeds would drift apart again as soon as somebody moved a starting point in one place only.

The other awkward piece is index. MoveRectImage sets it to 1, raises it before each later call and once more at the end, and MoveImage reads it to decide which handler to attach. The final increment matters: without it, the call made from a handler would attach Animation4_Completed once more. Nothing in the signature of MoveImage hints at this, and reordering the calls would pair images with the wrong handlers. Since I am rewriting those calls anyway, each one should simply say which handler follows it.

So MoveImage takes an optional completed handler as its last parameter and attaches it when one is given. The looping calls leave it out, which fits, because an animation that repeats forever never completes. I considered one generic continuation in place of the four handlers. They are already one line each and name their own image, though, so keeping them holds the change to the parts that are actually wrong. The index field is private to the class and has no job left, so it goes.

I keep the way the first pass builds its starting margin: the image's current Left and Top, with zero for the right and bottom. Passing the whole Margin would be shorter, but it would carry over any right or bottom value the markup may hold, and that is a different animation. The end margins, the looping starts and the full durations keep their numbers, so the only thing a viewer should notice is the pace of the first pass.

The promise is about horizontal speed. The ratio uses Left alone, as it does now, while Top simply runs from its current value to the target over the same time. If an image's initial position lies on the line of its loop, the vertical speed matches as well. If it lies off that line, the slope differs a little for the first pass, which follows from starting where the image really is and is no different in kind from today.

A few positions deserve a thought. An image already at its target gets a ratio of 0 both before and after, so it goes to its loop at once. An image beyond its target gets a negative ratio under either formula, and a negative duration is probably rejected by the framework; I do not widen the contract for that, since the layout would have to be wrong first. An image lying further out than the loop's start gets a ratio above 1, which is correct, because it has further to go at the same speed. The new divisor is 102, -106 or -98 with the present margins, so it is never zero.

A test should pin the durations: 2 seconds for RectLeft1 from a Left of 20, and 3.2 seconds for either right image from 206, where RectRight2 now gets about 2.9. It should also check that each image, after its first pass, loops from its own starting margin and not a neighbour's. The comments need care too, because several describe the counter or place the scaling in MoveRectImage, and both statements become false.

@@ -1,8 +1,8 @@
 /*
  * Slides four images into place once, when the control first loads, and then loops each one along
  * a fixed path. MoveRectImage starts each image from its current margin, with a duration scaled to
- * the distance it still has to travel. The shared index field tells MoveImage which Completed
- * handler to attach. Each handler then restarts its image from a fixed starting margin at full
+ * the share of its full path still to travel, so that pass keeps the speed of the later ones. Each
+ * call names its own Completed handler. That handler restarts its image from a fixed margin at full
  * duration with RepeatBehavior.Forever, so after its first pass each image repeats the same
  * full-length pass indefinitely.
  */
@@ -25,13 +25,20 @@
         private bool isLoaded = false;
 
         /// <summary>
-        /// Seconds for a full pass of each image. MoveRectImage scales them down for the first
+        /// Seconds for a full pass of each image. MoveFirstPass scales them down for the first
         /// pass, and the Completed handlers use them unscaled.
         /// </summary>
         double leftRectTime1 = 3.4, leftRectTime2 = 3.4, rightRectTime1 = 3.2, rightRectTime2 = 3.2;
 
         /// <summary>
-        /// Target margins; only Left feeds the duration ratio in MoveRectImage, while Top sets the
+        /// Margins each repeating pass starts from. MoveFirstPass also measures the full path from
+        /// the Left given here.
+        /// </summary>
+        Thickness leftFromThickness1 = new Thickness(-22, 10, 0, 0), leftFromThickness2 = new Thickness(-22, 30, 0, 0),
+            rightFromThickness1 = new Thickness(206, 0, 0, 0), rightFromThickness2 = new Thickness(206, 35, 0, 0);
+
+        /// <summary>
+        /// Target margins; only Left feeds the duration ratio in MoveFirstPass, while Top sets the
         /// end height.
         /// </summary>
         Thickness leftToThickness1 = new Thickness(80, 45, 0, 0), leftToThickness2 = new Thickness(80, 80, 0, 0),
@@ -51,48 +58,29 @@
             }
         }
 
-        /// <summary>
-        /// Selects which Completed handler MoveImage attaches. MoveRectImage sets it to 1 through 4
-        /// before each call and leaves it at 5, so the later calls made from the Completed handlers
-        /// attach none.
-        /// </summary>
-        int index = 1;
-
         private void MoveRectImage()
         {
-            index = 1;
-            double toLeft = leftToThickness1.Left;
-            // Fraction of the full pass still to travel, measured by left margin: a current left
-            // of 20 against a target of 80 gives 0.75, so the first pass takes 3.4 * 0.75 = 2.55
-            // s.
-            double time = (toLeft - RectLeft1.Margin.Left) / toLeft;
-            Thickness fromThickness = new Thickness(RectLeft1.Margin.Left, RectLeft1.Margin.Top, 0, 0);
-            MoveImage(RectLeft1, fromThickness, leftToThickness1, leftRectTime1 * time, false);
-
-            index++;
-            toLeft = leftToThickness2.Left;
-            time = (toLeft - RectLeft2.Margin.Left) / toLeft;
-            fromThickness = new Thickness(RectLeft2.Margin.Left, RectLeft2.Margin.Top, 0, 0);
-            MoveImage(RectLeft2, fromThickness, leftToThickness2, leftRectTime2 * time, false);
-
-            index++;
-            toLeft = rightToThickness1.Left;
-            // The right images travel from a larger left margin down to the target, so the
-            // difference is reversed: a current left of 206 against a target of 100 gives 1.06,
-            // about 3.39 s at a 3.2 s full pass.
-            time = (RectRight1.Margin.Left - toLeft) / toLeft;
-            fromThickness = new Thickness(RectRight1.Margin.Left, RectRight1.Margin.Top, 0, 0);
-            MoveImage(RectRight1, fromThickness, rightToThickness1, rightRectTime1 * time, false);
-
-            index++;
-            toLeft = rightToThickness2.Left;
-            time = (RectRight2.Margin.Left - toLeft) / toLeft;
-            fromThickness = new Thickness(RectRight2.Margin.Left, RectRight2.Margin.Top, 0, 0);
-            MoveImage(RectRight2, fromThickness, rightToThickness2, rightRectTime2 * time, false);
-            index++;
+            MoveFirstPass(RectLeft1, leftFromThickness1, leftToThickness1, leftRectTime1, Animation1_Completed);
+            MoveFirstPass(RectLeft2, leftFromThickness2, leftToThickness2, leftRectTime2, Animation2_Completed);
+            MoveFirstPass(RectRight1, rightFromThickness1, rightToThickness1, rightRectTime1, Animation3_Completed);
+            MoveFirstPass(RectRight2, rightFromThickness2, rightToThickness2, rightRectTime2, Animation4_Completed);
         }
 
-        private void MoveImage(Image image, Thickness fromThickness, Thickness toThickness, double time, bool isForener)
+        /// <summary>
+        /// Plays the first pass of one image, from its current margin to its target, at the speed
+        /// of its repeating pass.
+        /// </summary>
+        private void MoveFirstPass(Image image, Thickness startThickness, Thickness toThickness, double fullTime, EventHandler completed)
+        {
+            // Share of the full path still to travel, measured by left margin: a current left of
+            // 20 on the path from -22 to 80 gives 60 / 102, so a 3.4 s pass takes 2 s. For the
+            // right images both differences are negative, so the ratio is still positive.
+            double ratio = (toThickness.Left - image.Margin.Left) / (toThickness.Left - startThickness.Left);
+            Thickness fromThickness = new Thickness(image.Margin.Left, image.Margin.Top, 0, 0);
+            MoveImage(image, fromThickness, toThickness, fullTime * ratio, false, completed);
+        }
+
+        private void MoveImage(Image image, Thickness fromThickness, Thickness toThickness, double time, bool isForener, EventHandler completed = null)
         {
             // From is set explicitly so the animation starts at the given margin rather than
             // wherever the image currently sits, which is what lets the Completed handlers jump
@@ -103,21 +91,9 @@
             {
                 Animation1.RepeatBehavior = RepeatBehavior.Forever;
             }
-            if (index == 1)
+            if (completed != null)
             {
-                Animation1.Completed += Animation1_Completed;
-            }
-            else if (index == 2)
-            {
-                Animation1.Completed += Animation2_Completed;
-            }
-            else if (index == 3)
-            {
-                Animation1.Completed += Animation3_Completed;
-            }
-            else if (index == 4)
-            {
-                Animation1.Completed += Animation4_Completed;
+                Animation1.Completed += completed;
             }
             // BeginAnimation replaces any margin animation already running on this image.
             image.BeginAnimation(Image.MarginProperty, Animation1);
@@ -125,27 +101,27 @@
 
         /// <summary>
         /// Runs once the shortened first pass ends and restarts this image from its fixed start at
-        /// full duration, repeating forever. Since index is 5 by then, no handler is attached
-        /// again.
+        /// full duration, repeating forever. It passes no handler, since a repeating animation
+        /// never completes.
         /// </summary>
         private void Animation4_Completed(object sender, EventArgs e)
         {
-            MoveImage(RectRight2, new Thickness(206, 35, 0, 0), rightToThickness2, rightRectTime2, true);
+            MoveImage(RectRight2, rightFromThickness2, rightToThickness2, rightRectTime2, true);
         }
 
         private void Animation3_Completed(object sender, EventArgs e)
         {
-            MoveImage(RectRight1, new Thickness(206, 0, 0, 0), rightToThickness1, rightRectTime1, true);
+            MoveImage(RectRight1, rightFromThickness1, rightToThickness1, rightRectTime1, true);
         }
 
         private void Animation2_Completed(object sender, EventArgs e)
         {
-            MoveImage(RectLeft2, new Thickness(-22, 30, 0, 0), leftToThickness2, leftRectTime2, true);
+            MoveImage(RectLeft2, leftFromThickness2, leftToThickness2, leftRectTime2, true);
         }
 
         private void Animation1_Completed(object sender, EventArgs e)
         {
-            MoveImage(RectLeft1, new Thickness(-22, 10, 0, 0), leftToThickness1, leftRectTime1, true);
+            MoveImage(RectLeft1, leftFromThickness1, leftToThickness1, leftRectTime1, true);
         }
     }
 }
